An AI alarm search condition holds a list of learning result names, and the editor shows them joined by commas. Yet every pick from the learning result picker throws away the previous one, so comparing two results means running two searches. Holding Ctrl while clicking the picker button should add the picked result and its machine to the current selection, and a plain click should still start over. When several names are chosen, it should be possible to take a single one out by right-clicking the displayed names, and hovering should list them in full. The display should empty when switching the filter off discards the names.

The AI alarm condition stores its learning result names in SelectedLearningResultNameList, and ConfigToCtl writes that list into lblLearningResultNameSelect joined with a comma and a space. So both the data and the display are ready for more than one name. The only thing that stops a user from having two is the click handler, which assigns a fresh one-element list to the names and another to SelectedMcIdList after every pick.

With the present lines, suppose the names are ["A"] and the machines ["M1"], and the user picks learning result "B" on machine "M2". The handler leaves ["B"] and ["M2"], and "A" is gone. There is no path through this button that ends with both. The user has to search once per name and compare the results by hand, although the condition has room for the pair.

I want the plain click to keep its meaning, because it is the established way to start over and people will be used to it. A modifier key fits that well: Ctrl already means adding to a selection in most Windows lists. The alternative is a question box after each pick asking whether to add or replace, but that puts an extra step in front of everyone who only ever wants one name.

The key state has to be read at the top of the handler, before the picker opens. The picker probably runs as a modal dialog, and by the time it closes the user has long released Ctrl. I also combine the key with a check that there is at least one name already. Without a name, the machine list may hold machines the user ticked for unrelated reasons, and merging a first pick into those would be surprising. In that case Ctrl behaves as a plain click.

The merging goes into one small helper used for both lists. It copies what it is given, or starts empty for null, and appends the pick only if it is not there yet. For the example above with Ctrl held, the names become ["A", "B"] and the machines ["M1", "M2"]. Without Ctrl the helper receives null for both and returns ["B"] and ["M2"], which is exactly what the handler stores today.

Treating the two lists separately matters for duplicates. If "A" on "M1" is chosen and the user adds "C", also on "M1", the names become ["A", "C"] and the machines stay ["M1"]. If two machines have a learning result with the same display name, the name list keeps one entry and the machine list grows. Picking something that is already present changes neither list. The search probably combines the names and machines as two independent filters, so nothing needs to record which name came with which machine.

The picker opens on the first stored machine and the first name, and I leave that alone. Opening on the latest pick sounds nicer, but because machines are not repeated, the last name and the last machine need not belong together. With "A" on "M1", "B" on "M2" and then "C" on "M1", the last entries would be "C" and "M2", which is a wrong pair. The first entries always come from the same pick unless the user alters the machines by hand or takes the first name out.

Once several names can build up, a mistaken one should not force the user to rebuild the whole selection. I add a context menu on the label with one entry per name that takes that name out. It only opens when there are at least two different names. Removing the last one would leave the filter on with nothing to filter by, and the plain click or the panel's own tick already cover that situation. Counting distinct names guards against a stored list such as ["A", "A"], where removing "A" would otherwise empty it.

Removing a name leaves the machine list as it is. The condition does not say which machine came with which name, and "M1" may still be needed by another name or may have been added by the user. With names ["A", "B"] and machines ["M1", "M2"], taking out "B" gives ["A"] with both machines kept. The user can narrow the machines in their own panel, and the next plain pick resets both lists anyway.

A label can easily be too narrow for three or four names, so I give it a tooltip with each name on its own line, followed by a short hint about Ctrl and the right-click. That is also where a user discovers the feature. With no names the tooltip is set to an empty string, so nothing pops up. Names go into the menu text with every ampersand doubled, because a menu item would otherwise treat a single one as a mnemonic marker and swallow it.

The label needs attention in one more place. CtlToConfig sets the names to null when the filter is off, but nothing there touches the label, so it may go on showing "A" after "A" has been discarded. Today that is only a stale text. With adding, it would mislead: a user who switches the filter off and on again sees "A", holds Ctrl, picks "B", and ends up with only "B". So I refresh the label and tooltip at the moment the names are dropped, and what the user sees matches what Ctrl will add to.

Three places that alter the names while the editor is in use, plus the loading in ConfigToCtl, go through one refresh method. It keeps the same joined text and the same empty string for a null list, so a condition with one name looks as it does now. The handler refreshes the label itself before OnCtlChange, alongside the machine display, so listeners find the list and both displays already up to date. Removing a name raises the same notification.

The tooltip and menu are created on the first refresh and released when the editor is disposed. The program creates the editor with a parameterless constructor, and nothing about that changes. Creating them lazily also means an editor that never shows the AI alarm condition does not carry them. The menu is filled in its Opening event from the condition as it stands then, and the handler sets Cancel explicitly in both directions, since an empty strip starts out cancelled.

A test should pin down the merging first: null with "B" gives ["B"], ["A"] with "B" gives ["A", "B"], and ["A", "B"] with "A" stays unchanged. Beyond that, I would check by hand that a plain click still replaces both lists, that Ctrl with no names starts fresh, that switching the filter off empties the label, and that the menu stays closed for a single name. It still has to be checked that the search service accepts several learning result names at once; the list type suggests that it does.

@@ -6,6 +6,8 @@
  * controls back into it. GetData passes only that Config to a Program.Service search with paging,
  * so CtlToConfig has to run first for edits to count. It returns the rows mapped to column
  * objects, the total count and the service message.
+ * An AI alarm condition can hold several learning result names: holding Ctrl on the picker button
+ * adds one to the selection, and the context menu of the name label takes one out.
  */
 using GalleVio;
 using EvlaTix.KMLib;
@@ -52,15 +54,19 @@
         IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>
      {
         #region AiAlarm
+        private const string LearningResultNameHint = "(Ctrl + select button: add, right-click: remove)";
+        // Both belong to lblLearningResultNameSelect and are created by
+        // EnsureLearningResultNameMenu on first use.
+        private ToolTip learningResultNameToolTip;
+        private ContextMenuStrip learningResultNameMenu;
+
         // The AI alarm condition's own loading of the controls (without it the editor's ConfigToCtl comes back here)
         void IHistoryDataSearchConditionEditor<AiAlarmSearchCondition>.ConfigToCtl() {
             var config = AiAlarm.Config;
             dateRangeCtrl.SetValue(config.FromDate, config.ToDate);
             this.SetSortColumn<AiAlarmColumns>(config.SortColumn, config.Acending);
             pnlLearningResultNameSelect.TitleChecked = config.LearningResultNameFilterEnabled;
-            // Shows the chosen learning result names as one comma-joined label; a null list shows
-            // an empty label.
-            lblLearningResultNameSelect.Text = config.SelectedLearningResultNameList?.JoinStr(", ") ?? "";
+            RefreshLearningResultNameText(config);
             pnlMcSearch.TitleChecked = config.McIdFilterEnabled;
             RefreshSelectedMcInfos(config);
             chkWorkId.Checked = config.WorkIdFilterEnabled;
@@ -106,6 +112,9 @@
             // them.
             if (!config.LearningResultNameFilterEnabled) {
                 config.SelectedLearningResultNameList = null;
+                // The label must not go on showing dropped names, since a pick with Ctrl adds to
+                // the names in the config.
+                RefreshLearningResultNameText(config);
             }
 
             config.McIdFilterEnabled = pnlMcSearch.TitleChecked;
@@ -166,6 +175,10 @@
         }
 
         private void btnLearningResultNameSelect_Click(object sender, EventArgs e) {
+            // Read before the picker opens, because Ctrl may be released by the time it closes.
+            // Without a name to add to, the pick starts a new selection as a plain click does.
+            var addToCurrent = ModifierKeys.HasFlag(Keys.Control)
+                && !AiAlarm.Config.SelectedLearningResultNameList.IsNullOrEmpty();
             var config = AiAlarm.Config;
             // The picker opens on the first stored machine and learning result name; if either
             // list is null or empty it gets null for that default.
@@ -176,13 +189,78 @@
             if (res == null) {
                 return;
             }
-            // A pick replaces both lists with a single entry each, so one learning result and its
-            // own machine are selected together.
-            config.SelectedLearningResultNameList = new List<string> { res.DisplayName };
-            config.SelectedMcIdList = new List<string> { res.Mc.McId };
+            // A plain pick replaces both lists with a single entry each, so one learning result and
+            // its own machine are selected together. With Ctrl the pick joins the current entries.
+            config.SelectedLearningResultNameList = MergePick(addToCurrent ? config.SelectedLearningResultNameList : null, res.DisplayName);
+            config.SelectedMcIdList = MergePick(addToCurrent ? config.SelectedMcIdList : null, res.Mc.McId);
             RefreshSelectedMcInfos(config);
-            // Done only after the config and machine display are updated, so listeners see the new
+            RefreshLearningResultNameText(config);
+            // Done only after the config and both displays are updated, so listeners see the new
             // selection.
+            OnCtlChange(true);
+        }
+
+        // Returns a new list with the picked value at the end, or a plain copy if it is already
+        // there. A null list counts as empty.
+        private static List<string> MergePick(IEnumerable<string> current, string picked) {
+            var merged = current?.ToList() ?? new List<string>();
+            if (!merged.Contains(picked)) {
+                merged.Add(picked);
+            }
+            return merged;
+        }
+
+        // Shows the chosen learning result names as one comma-joined label; a null list shows an
+        // empty label. The label may be too narrow, so the tooltip gives each name its own line.
+        private void RefreshLearningResultNameText(AiAlarmSearchCondition config) {
+            EnsureLearningResultNameMenu();
+            lblLearningResultNameSelect.Text = config.SelectedLearningResultNameList?.JoinStr(", ") ?? "";
+
+            var lines = config.SelectedLearningResultNameList?.ToList() ?? new List<string>();
+            if (lines.Count > 0) {
+                lines.Add(LearningResultNameHint);
+            }
+            // An empty text switches the tooltip off.
+            learningResultNameToolTip.SetToolTip(lblLearningResultNameSelect, string.Join(Environment.NewLine, lines));
+        }
+
+        private void EnsureLearningResultNameMenu() {
+            if (learningResultNameMenu != null) {
+                return;
+            }
+            learningResultNameToolTip = new ToolTip();
+            learningResultNameMenu = new ContextMenuStrip();
+            // Cancel is set both ways, because a strip without items starts out cancelled.
+            learningResultNameMenu.Opening += (s, e) => e.Cancel = !FillLearningResultNameMenu();
+            lblLearningResultNameSelect.ContextMenuStrip = learningResultNameMenu;
+            Disposed += (s, e) => {
+                learningResultNameToolTip.Dispose();
+                learningResultNameMenu.Dispose();
+            };
+        }
+
+        // Offers each chosen name for removal. Returns false when fewer than two different names
+        // are chosen, so the filter cannot be left on without any name.
+        private bool FillLearningResultNameMenu() {
+            learningResultNameMenu.Items.Clear();
+            var names = AiAlarm.Config.SelectedLearningResultNameList?.Distinct().ToList() ?? new List<string>();
+            if (names.Count < 2) {
+                return false;
+            }
+            foreach (var name in names) {
+                // A single & would be taken as a mnemonic marker by the menu item.
+                var text = "Remove " + name.Replace("&", "&&");
+                learningResultNameMenu.Items.Add(text, null, (s, e) => RemoveLearningResultName(name));
+            }
+            return true;
+        }
+
+        // The machine list stays as it is, since the config does not tell which machine came with
+        // which name.
+        private void RemoveLearningResultName(string name) {
+            var config = AiAlarm.Config;
+            config.SelectedLearningResultNameList = config.SelectedLearningResultNameList.Where(x => x != name).ToList();
+            RefreshLearningResultNameText(config);
             OnCtlChange(true);
         }
         #endregion
